A dragged element that is released over nothing useful stays stranded at the root of the canvas, wherever the pointer let go. It should be possible to have it snap back to its earlier parent, place and layout when no drop handler has claimed it, without changing the default behaviour.

When a drag begins, `OnBeginDrag` lifts the element to the canvas with `rectTransform.SetParent(canvas.transform)`. It then forces the anchors to the top-left and rebuilds the size from the old rect. `OnEndDrag` only restores alpha and raycast blocking before raising `_onDragEnd`. Its comment says plainly that the element is not returned to its earlier parent. So unless a drop handler reparents it, the element stays a direct child of the canvas. It keeps top-left anchors and the last dragged position. Its place among its former siblings is also lost. For list rows or cards, a drop onto empty space therefore wrecks the layout.

I want an opt-in serialized flag, off by default, so existing users and subclasses such as `Respawnable` keep today's behaviour. Nothing about restoration can be recovered at end time, because `OnBeginDrag` overwrites parent and anchors. So I record the parent, sibling index, anchorMin, anchorMax, anchoredPosition and sizeDelta before reparenting. Storing only a world position and reparenting with worldPositionStays would leave the forced top-left anchors in place, so the full set of local values is the reliable choice. On restore I reparent with worldPositionStays set to false and write the saved values back.

Unity delivers drop events before the end-drag event. So "nobody claimed it" can be detected as the element still being a child of `canvas.transform` when `OnEndDrag` runs. I restore only in that case, and only if the saved parent has not been destroyed. If the original parent was the canvas itself, the check passes and restoring the same values is harmless. The restore happens before `_onDragEnd` fires, so listeners see the final placement while `IsDragging` is still true. A listener may still reparent the element afterwards. The comment in `OnEndDrag` has to say that restoring depends on the option.

Take a row under a panel at anchoredPosition (0, -40) with stretch anchors, dropped over empty space. Today it ends under the canvas with anchors (0, 1) at wherever the pointer stopped. With the option on, it returns under the panel at its old sibling index, with its anchors and (0, -40) restored. A test should cover the flag off (element stays under the canvas), the flag on with no drop (restored), and the flag on after a drop handler reparented it (left alone).

@@ -23,6 +23,14 @@
         public virtual bool IsDragging { get { return _isDragging; } }
         protected UnityEvent<Draggable> _onDragEnd = new UnityEvent<Draggable>();
         public virtual UnityEvent<Draggable> OnDragEnd { get { return _onDragEnd; } }
+        [SerializeField]
+        protected bool returnToOriginalParentOnEnd = false;
+        protected Transform originalParent;
+        protected int originalSiblingIndex;
+        protected Vector2 originalAnchorMin;
+        protected Vector2 originalAnchorMax;
+        protected Vector2 originalAnchoredPosition;
+        protected Vector2 originalSizeDelta;
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
             // Retried here when Awake found no canvas. If there is still none, the drag never
@@ -37,6 +45,12 @@
                 canvasGroup.blocksRaycasts = false;
                 // Position and size are read before reparenting, because the new parent and the
                 // top-left anchors would otherwise change where and how large the rect is.
+                originalParent = rectTransform.parent;
+                originalSiblingIndex = rectTransform.GetSiblingIndex();
+                originalAnchorMin = rectTransform.anchorMin;
+                originalAnchorMax = rectTransform.anchorMax;
+                originalAnchoredPosition = rectTransform.anchoredPosition;
+                originalSizeDelta = rectTransform.sizeDelta;
                 Vector3 oldWorldPosition = rectTransform.position;
                 float oldHeight = rectTransform.rect.height;
                 float oldWidth = rectTransform.rect.width;
@@ -66,8 +80,18 @@
             {
                 canvasGroup.alpha = 1;
                 canvasGroup.blocksRaycasts = true;
-                // Listeners still see IsDragging as true. The element is not returned to its
-                // earlier parent; it stays under the canvas unless a drop handler moved it.
+                // Listeners still see IsDragging as true. If no drop handler moved the element,
+                // it stays under the canvas unless returnToOriginalParentOnEnd is set, in which
+                // case it goes back to its earlier parent, sibling index, anchors and position.
+                if (returnToOriginalParentOnEnd && originalParent != null && rectTransform.parent == canvas.transform)
+                {
+                    rectTransform.SetParent(originalParent, false);
+                    rectTransform.SetSiblingIndex(originalSiblingIndex);
+                    rectTransform.anchorMin = originalAnchorMin;
+                    rectTransform.anchorMax = originalAnchorMax;
+                    rectTransform.sizeDelta = originalSizeDelta;
+                    rectTransform.anchoredPosition = originalAnchoredPosition;
+                }
                 _onDragEnd?.Invoke(this);
                 _isDragging = false;
             }
